Setting Width, Length or Height on a model can wreck its scale. If the model has no thickness along that axis, as a flat panel does, typing a size turns the scale into infinity or NaN, and no later size entry can bring it back. The size also comes out wrong when the scale or rotation has changed since the model was last measured. A size entry should give exactly that size for the current placement. Where the model has no extent along the axis, it should leave the scale as it was.

The three size setters share one calculation. Each divides the requested value by the matching extent of m_WorldBox, multiplies m_Positioning.m_dScale by that factor and calls UpdateWorldBox. This is sound only when the extent is a real, positive size and the box matches the present placement. The setters check neither condition.

The first failure is a flat model. Take dx = 200, dz = 0 and a scale of 1. Setting Height to 50 computes 50 / 0, which is positive infinity for doubles, and m_dScale becomes infinity. Multiplying by any finite positive factor afterwards leaves it infinite, so later size entries cannot repair it. If the scale is already 0, every extent is 0 as well, and 0 times infinity gives NaN. No exception marks the moment of damage, and the bad number probably ends up in the saved placement too.

The second failure is a stale box. The only refresh ahead of the division sits behind a test for m_WorldBox being null, and an existing box says nothing about whether it is current. m_Positioning is an object with writable fields, and the property grid probably writes some of them directly. Suppose the box was measured as dx = 200 at scale 1 and the scale field is then set to 2. Setting Width to 100 divides by the old 200, gets 0.5 and brings the scale back to 1. The model ends up 200 wide, not 100.

I want the rebuild to happen unconditionally before the extent is read, which makes the null test pointless. With the same numbers, the rebuilt box gives dx = 400, the factor is 0.25, the scale goes from 2 to 0.5 and the width is 100. When the box is already current, nothing changes: dx = 200 and Width = 100 still give 0.5, as the comment on Width describes. The cost is one more pass of UpdateWorldBox per size entry, which is negligible for something a person types.

For the missing extent, a plain comparison with zero is too weak. A flat model that is rotated can pick up a tiny extent from rounding, say 1e-14, and 50 divided by that is a factor of 5e15, just as ruinous as infinity. So I compare the extent with the largest of the three and refuse anything not above one billionth of it. For the flat model, 0 is not greater than 200 times 1e-9, so the scale stays at 1. The condition is written as a negated greater-than on purpose: it also refuses when all three extents are 0, and when the comparison involves NaN. I also stop when m_LocalHierarchyBox is not valid, because there is then no geometry to measure and the extents of the world box mean nothing.

Since all three axes need the same steps in the same order, I put them in one private method, ScaleToExtent. The extent has to be read after the rebuild, so passing dx as a number from the setter would hand over the stale value again. A small function that picks the extent from the box avoids that. The alternative is to repeat the rebuild and both checks in every setter, and three copies of this logic would easily drift apart. The early return for values of zero or below stays in the setters.

Ignoring the entry matches what the setters already do with a size they cannot use. Replacing a zero scale with 1 would be a guess about the user's intent; such an object can be given a scale first, and the size entry then works because the box is rebuilt. One effect a caller may notice is that a refused entry can still refresh the world box, so a getter may afterwards return a more current number. The comment on Width has to mention the refused case.

Tests should pin down four cases: an ordinary resize from 200 to 100, Height on a flat model leaving m_dScale unchanged, the same with a rotation that leaves only rounding noise, and Width after a direct change of m_dScale from 1 to 2. Setting Width on the flat model should still work, since only the axis without thickness is refused.

@@ -81,7 +81,8 @@
         /// <summary>
         /// The setter scales all three axes, because only the single m_dScale changes. For example,
         /// with dx = 200, setting Width to 100 gives a factor of 0.5, which halves m_dScale and
-        /// with it Length and Height. Values of zero or below are ignored.
+        /// with it Length and Height. Values of zero or below are ignored, and so is any value when
+        /// the model has no thickness along X.
         /// </summary>
         public double Width
         {
@@ -95,13 +96,7 @@
                 {
                     return;
                 }
-                if (m_WorldBox == null)
-                {
-                    UpdateWorldBox();
-                }
-                double scale = value / m_WorldBox.dx;
-                m_Positioning.m_dScale *= scale;
-                UpdateWorldBox();
+                ScaleToExtent(value, box => box.dx);
             }
         }
         /// <summary>
@@ -119,13 +114,7 @@
                 {
                     return;
                 }
-                if (m_WorldBox == null)
-                {
-                    UpdateWorldBox();
-                }
-                double scale = value / m_WorldBox.dy;
-                m_Positioning.m_dScale *= scale;
-                UpdateWorldBox();
+                ScaleToExtent(value, box => box.dy);
             }
         }
         /// <summary>
@@ -143,14 +132,31 @@
                 {
                     return;
                 }
-                if (m_WorldBox == null)
-                {
-                    UpdateWorldBox();
-                }
-                double scale = value / m_WorldBox.dz;
-                m_Positioning.m_dScale *= scale;
-                UpdateWorldBox();
-            }
+                ScaleToExtent(value, box => box.dz);
+            }
+        }
+
+        /// <summary>
+        /// Rescales the object so that the chosen world box extent becomes value. The box is rebuilt
+        /// first, because the placement may have changed since it was measured. An extent that is
+        /// zero, or mere rounding noise next to the largest one, leaves the scale untouched.
+        /// </summary>
+        void ScaleToExtent(double value, Func<EBoundingBox, double> getExtent)
+        {
+            UpdateWorldBox();
+            if (!m_LocalHierarchyBox.IsValid)
+            {
+                return;
+            }
+            double extent = getExtent(m_WorldBox);
+            double largest = Math.Max(m_WorldBox.dx, Math.Max(m_WorldBox.dy, m_WorldBox.dz));
+            // Written as a negated "greater than" so that NaN is refused as well.
+            if (!(extent > largest * 1e-9))
+            {
+                return;
+            }
+            m_Positioning.m_dScale *= value / extent;
+            UpdateWorldBox();
         }
         #endregion
 
